When a point type is created with an additional parameter of the wrong type, nothing complains: the value is quietly turned into null, and the point type is built without its states, preferences, system items, formats or numeric data. The mistake then only surfaces later, far from its cause. Numeric point types are worse off, since leaving the parameter out ends in a bare .NET exception. Both cases should fail at creation with a DisplayException, and a wrong type should be described well enough to find the bad value. Existing messages for missing parameters, and entries that are null, should keep working as today.

The creation method gets its type-specific data through an untyped `params object[] par`, so the compiler cannot help a caller who puts the wrong thing in it. The only line of defence is what each branch of the switch does at run time. Today most branches check how many entries there are and then convert each one with `as`. That conversion never fails; it gives null when the type does not fit. So a caller's mistake is swallowed at exactly the point where it is easiest to recognise.

Take the on/off scheduler branch with a `par` holding one `Dictionary<int, int>`. The length is 1, so the check `par.Length < 1` is false and no exception is thrown. Then `par[0] as ObservableSet<IEnumStatus>` yields null, and `SchedulerPointType` is constructed with null in place of its states. The caller gets an object back that looks fine. The comment above that check even admits it. With the new lines the same call throws a `DisplayException` saying that additional parameter 1 of that point type should be an `ObservableSet` of `IEnumStatus` but is a `Dictionary` of two ints.

The numeric branch has a second gap. It indexes `par[0]` with no check before it, so for a `Float` point an empty `par` gives an `IndexOutOfRangeException` and a null `par` gives a `NullReferenceException`. Every other branch that needs data reports the same situation as a `DisplayException`. Code that catches `DisplayException` around type creation would therefore miss the numeric case. After the change both inputs give a `DisplayException` with the text "No Dictionary associated to the Numeric Type!".

I want one rule for all branches rather than seven local ones, so I put it in two small private static methods. `RequireParameters` takes the array, the number of entries needed and the message, and throws when there are too few. `GetParameter<T>` takes one entry, converts it and throws when a value is present but is not a `T`. The repeated four-line length check then shrinks to one call per branch, and the numeric branch gets its check by the same route as the rest.

I considered replacing each `as` with a direct cast, which is the shortest option. It would throw an `InvalidCastException`, though, and that is the same kind of foreign exception that makes the numeric branch awkward today. It also would not say which entry of which point type is wrong, which matters for the exception day branch with its three sets of one and the same type. An explicit message with the position, the name and the id is worth a few more lines.

I also considered one method that does both jobs, with the missing-parameter message passed along for every entry. That changes which error wins. An exception day with one wrongly typed entry and nothing else reports missing states today; a combined method would complain about the type of the first entry before noticing that the others are absent. Keeping the count check separate and first preserves the present outcome for every array that is too short, and it avoids repeating the same message three times.

An entry that is null needs a deliberate decision. Today a null entry passes the length check and reaches the constructor as null. The known caller in `DisplayBuilder` hands on `par` together with the id, name and firmware code, and adds the result to its `types` collection; it may well contain null entries for some types, which I would still have to check. Null is also not a wrong type. So `GetParameter` lets null through unchanged and throws only when there is a value whose conversion fails. That is why its condition tests both `value != null` and `typedValue == null`.

The conversion itself must accept exactly what it accepts now. Inside `GetParameter` it is still `as`, applied to an `object`, with T constrained to a class. A derived type of the expected set or dictionary therefore passes as before, and the same instance goes on to the constructor. Only values that previously became null behave differently. The constructors receive their arguments in the same order, and the date and time branch still passes `DisplayItemCategory.SystemGroup` and 0.

For the type names in the message I use the `Type` objects themselves in the string rather than their short `Name`. The short name of a generic type leaves out its arguments, so an `ObservableSet` of `IPreference` passed where one of `IEnumStatus` is needed would read as though both were the same type. The full form is longer, but it tells the two apart, and confusing one set with another is probably the likeliest mistake here.

Some comments have to follow. The note in the on/off scheduler branch that a wrong type passes becomes false and goes, and so does the one in the numeric branch that says `par` is not checked. The method's documentation gains an exception entry that covers both failures and states that null entries are accepted. The remark in the default branch stays true: types that need no extra data still ignore whatever is in `par`, including values of odd types.

There is one visible risk. A caller that passes a wrong value today and lives with the null will now get an exception at creation. That is the purpose of the change, but the places that fill `par` should be looked through once, especially where a set might be built for a different element type than the one the branch expects.

Tests should pin down four things. A wrongly typed entry throws a `DisplayException` in each branch that needs data, and for the exception day also when only the third entry is wrong, with position 3 in the text. Arrays that are too short keep their present messages in the branches that already check. A numeric type with a null or an empty `par` throws a `DisplayException`. A null entry and a correctly typed entry both still produce a point type.

@@ -35,6 +35,8 @@
         /// <param name="FirmwareCode">Required, Firmware Code of the Point Type</param>
         /// <param name="par">Optional, additional parameters depending on the point type</param>
         /// <returns>PointType Object</returns>
+        /// <exception cref="DisplayException">An additional parameter that the point type needs is
+        /// missing or has the wrong type. An entry that is null is accepted and passed on.</exception>
         public IPointType CreatePointType(int id, string name, int FirmwareCode, params object[] par)
         {
             IPointType createdPoint = null;
@@ -44,63 +46,49 @@
             switch ((PointTypeEnum)id)
             {
                 case (PointTypeEnum.OnOffScheduler):
-                    // Only the presence of the entry is checked. A par[0] of the wrong type
-                    // passes, because "as" turns it into null.
-                    if (par == null || par.Length < 1)
-                    {
-                        throw new DisplayException("No SchedulerStates associated to the SchedulerType!");
-                    }
-                    createdPoint = new SchedulerPointType(id, name, FirmwareCode, par[0] as ObservableSet<IEnumStatus>);
+                    RequireParameters(par, 1, "No SchedulerStates associated to the SchedulerType!");
+                    createdPoint = new SchedulerPointType(id, name, FirmwareCode, GetParameter<ObservableSet<IEnumStatus>>(par, 0, id, name));
                     break;
                 case (PointTypeEnum.ExceptionDay):
                     // Calendar schedulers need three state sets, in the order in which they are
                     // passed on to the constructor.
-                    if (par == null || par.Length < 3)
-                    {
-                        throw new DisplayException("No SchedulerStates associated to the SchedulerType!");
-                    }
-                    createdPoint = new CalendarSchedulerPointType(id, name, FirmwareCode, par[0] as ObservableSet<IEnumStatus>, par[1] as ObservableSet<IEnumStatus>, par[2] as ObservableSet<IEnumStatus>);
+                    RequireParameters(par, 3, "No SchedulerStates associated to the SchedulerType!");
+                    createdPoint = new CalendarSchedulerPointType(id, name, FirmwareCode,
+                        GetParameter<ObservableSet<IEnumStatus>>(par, 0, id, name),
+                        GetParameter<ObservableSet<IEnumStatus>>(par, 1, id, name),
+                        GetParameter<ObservableSet<IEnumStatus>>(par, 2, id, name));
                     break;
                 case (PointTypeEnum.WeekScheduler):
                     // Occupancy schedulers need the states first and the groups second.
-                    if (par == null || par.Length < 2)
-                    {
-                        throw new DisplayException("No SchedulerStates Or Groups associated to the SchedulerType!");
-                    }
-                    createdPoint = new OccupancySchedulerPointType(id, name, FirmwareCode, par[0] as ObservableSet<IEnumStatus>, par[1] as ObservableSet<IEnumStatus>);
+                    RequireParameters(par, 2, "No SchedulerStates Or Groups associated to the SchedulerType!");
+                    createdPoint = new OccupancySchedulerPointType(id, name, FirmwareCode,
+                        GetParameter<ObservableSet<IEnumStatus>>(par, 0, id, name),
+                        GetParameter<ObservableSet<IEnumStatus>>(par, 1, id, name));
                     break;
                 case (PointTypeEnum.Preference):
-                    if (par == null || par.Length < 1)
-                    {
-                        throw new DisplayException("No Preferences associated to the PreferenceType!");
-                    }
-                    createdPoint = new PreferencePointType(id, name, FirmwareCode, par[0] as ObservableSet<IPreference>);
+                    RequireParameters(par, 1, "No Preferences associated to the PreferenceType!");
+                    createdPoint = new PreferencePointType(id, name, FirmwareCode, GetParameter<ObservableSet<IPreference>>(par, 0, id, name));
                     break;
                 case (PointTypeEnum.System):
-                    if (par == null || par.Length < 1)
-                    {
-                        throw new DisplayException("No System items associated to the SystemType!");
-                    }
-                    createdPoint = new SystemPointType(id, name, FirmwareCode, par[0] as ObservableSet<ISystem>);
+                    RequireParameters(par, 1, "No System items associated to the SystemType!");
+                    createdPoint = new SystemPointType(id, name, FirmwareCode, GetParameter<ObservableSet<ISystem>>(par, 0, id, name));
                     break;
                 case (PointTypeEnum.Time):
                 case (PointTypeEnum.Date):
-                    if (par == null || par.Length < 2)
-                    {
-                        throw new DisplayException("No formats associated to the DateTime Type!");
-                    }
+                    RequireParameters(par, 2, "No formats associated to the DateTime Type!");
                     // Date and time types are always given the SystemGroup category and menu order
                     // 0 here, whatever the source data says.
-                    createdPoint = new DateTimePointType(id, name, FirmwareCode, par[0] as Dictionary<int, String>, par[1] as  Dictionary<int, String>, DisplayItemCategory.SystemGroup, 0);
+                    createdPoint = new DateTimePointType(id, name, FirmwareCode,
+                        GetParameter<Dictionary<int, String>>(par, 0, id, name),
+                        GetParameter<Dictionary<int, String>>(par, 1, id, name),
+                        DisplayItemCategory.SystemGroup, 0);
                     break;
                 case (PointTypeEnum.N1):
                 case (PointTypeEnum.N2):
                 case (PointTypeEnum.N4):
                 case (PointTypeEnum.Float):
-                    // Unlike the other branches, par is not checked here: a null or empty par
-                    // throws a .NET exception instead of a DisplayException. A non-dictionary
-                    // par[0] passes as null.
-                    createdPoint = new NumericPointType(id, name, FirmwareCode, par[0] as Dictionary<int, int>);
+                    RequireParameters(par, 1, "No Dictionary associated to the Numeric Type!");
+                    createdPoint = new NumericPointType(id, name, FirmwareCode, GetParameter<Dictionary<int, int>>(par, 0, id, name));
                     break;
                 default:
                     // Types that need no extra data ignore any values passed in par.
@@ -109,5 +97,32 @@
             }
             return createdPoint;
         }
+
+        /// <summary>
+        /// Throws a DisplayException with the given message if par has fewer than count entries
+        /// </summary>
+        private static void RequireParameters(object[] par, int count, string message)
+        {
+            if (par == null || par.Length < count)
+            {
+                throw new DisplayException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the additional parameter at the given index as T. A null entry is returned as null,
+        /// a value of any other type throws a DisplayException
+        /// </summary>
+        private static T GetParameter<T>(object[] par, int index, int id, string name) where T : class
+        {
+            object value = par[index];
+            T typedValue = value as T;
+            if (value != null && typedValue == null)
+            {
+                throw new DisplayException("Additional parameter " + (index + 1) + " of the point type '" + name + "' (id " + id
+                    + ") should be of type " + typeof(T) + " but is of type " + value.GetType() + "!");
+            }
+            return typedValue;
+        }
     }
 }
